The text export of an RCD result (the Excel string) never says which test it came from. The panel shows an "RCD" title, numbered "#n" when the table holds several rows, but the text begins straight with the measurements. When several RCD rows are exported, the pieces cannot be told apart. The text should start with the same title as the panel.

The panel constructor builds its title from a translated "RCD" label. When `table.Rows.Count > 1` it appends " #" and `row + 1`, so row 0 of a three-row table reads "RCD #1" and a single-row table has no suffix. The manager-less constructor builds the Excel string differently. It starts `excel` with the first non-empty measurement line, then adds the date line and the verdict word. No title is ever written, so nothing in the text ties it to its test or to its position in the table.

I want both outputs to name the test the same way. The numbering rule sits inline in the panel constructor, so I move it into a small static helper that takes the translated base text, the table and the row, and returns the numbered title. The panel uses it in place of the inline block. The text constructor uses it to write the first line.

For the base text, the text constructor cannot read `label_RCD`, because no controls exist in that path. It makes the same lookup the panel makes: section "PAT815Tests", key "label_RCD" (the label's Name), fallback "RCD". Both outputs therefore give the same word in every language. The simpler alternative, copying the `#` logic into the second constructor, would let the two paths drift apart, which is the problem I am fixing.

Examples. Take a three-row table, row 1, Ia(sin+) = "12", a date and verdict 1, with default texts. Today the Excel string is "Ia(sin+) = 12\n<date>\n<OK text>". With the change it is "RCD #2\nIa(sin+) = 12\n<date>\n<OK text>". A one-row table gets a leading "RCD\n". The panel title is unchanged in both cases.

The title line is always written, even when every measurement is empty. The measurement order, the date line and the final verdict without a newline stay as they are. The summary of the text constructor has to mention the new first line. A test should pin the first line for single-row and multi-row tables, and check that the panel label text is unchanged.

@@ -74,10 +74,7 @@
             }
             // Numbers the panel only when the table has several rows: row 0 of a three-row table
             // gives "RCD #1", and a single-row table gets no suffix.
-            if (table.Rows.Count > 1)
-            {
-                label_RCD.Text = label_RCD.Text + " #" + (row + 1).ToString();
-            }
+            label_RCD.Text = NumberedTitle(label_RCD.Text, table, row);
 
 
 
@@ -348,14 +345,30 @@
         public string Excel { get { return excel; } }
 
         /// <summary>
+        /// Appends " #" and the 1-based row number to the title when the table has several rows,
+        /// so the panel label and the text export name the test the same way.
+        /// </summary>
+        private static string NumberedTitle(string title, DataTable table, int row)
+        {
+            if (table.Rows.Count > 1)
+            {
+                return title + " #" + (row + 1).ToString();
+            }
+            return title;
+        }
+
+        /// <summary>
         /// Builds only text: InitializeComponent is not called, so every control field stays null
-        /// and this instance is meant only for reading Excel. The output has one line per non-empty
-        /// measurement in the same order as the panel (Ia+, Ia-, then each ta multiplier positive
-        /// before negative), then the date, then the verdict.
+        /// and this instance is meant only for reading Excel. The output starts with the title line
+        /// shown on the panel, then has one line per non-empty measurement in the same order as the
+        /// panel (Ia+, Ia-, then each ta multiplier positive before negative), then the date, then
+        /// the verdict.
         /// </summary>
         internal RCD(Lang lang, DataTable table, int row)
         {
             _lang = lang;
+            // Same lookup as the panel title: the key is the label's Name and "RCD" its designer text.
+            excel += NumberedTitle(_lang.ReadString("PAT815Tests", "label_RCD", "RCD"), table, row) + "\n";
 
             if (table.Columns.Contains("VAL_RCD_IaSinPositive"))
             {
